Reading back a single candidate assessment rating is awkward. Update and Delete take a CandidateAssessmentSchema and pick the row by its form ID, scheduling ID and question sequence number, but SelectByID accepts only the text of a condition, so callers must know the column names and write that text themselves. Passing a schema fails with a cast error.

SelectByID should also accept a CandidateAssessmentSchema and return the row with that same three-part key, ignoring the rating. Callers who pass condition text must get exactly what they get today, and Update and Delete must keep targeting the same rows.

SelectByID does not do what its name suggests. It casts the envelope's master straight to string and treats it as the text of a condition. Update and Delete work from a CandidateAssessmentSchema instead, and turn its form ID, scheduling ID and question sequence number into a condition on ASF_ID, SCH_ID and ASF_SEQ_NO. Code that has just saved a rating therefore holds an object it can update or delete with, but not one it can read back with.

The cause is that single cast. With a schema as master, (string)_envelope.GetMaster() throws an InvalidCastException before any query is built. To get past it, a caller has to write the column names by hand and double any single quote in the form ID, which this class already does for itself in a private method. That is table knowledge which belongs in the data class, and every caller that repeats it is another place to get a column name wrong.

I want SelectByID to look at what the master is. If it is a CandidateAssessmentSchema, the condition comes from its key; otherwise the cast to string happens as it does now. I considered a separate read method, but the factory hands out a new CandidateAssessment and callers probably hold it through one of its interfaces, so a method on the class alone would be out of their reach. Extending the accepted input keeps the signature and needs no interface change.

The key condition is already spelled out twice, once in Update and once in Delete. Writing it a third time in SelectByID would make it easy for the three to drift apart, and a read that picks a different row from the one Update writes would be a nasty thing to track down. So I put the condition in one private static method, BuildKeyCondition, and let all three use it. It returns the condition without the WHERE keyword, because SelectByID already treats its text that way and the other two can supply the keyword themselves.

Take a schema with form ID F1, scheduling ID 12 and question sequence number 3. Today SelectByID throws on it. With the new branch the condition becomes ASF_ID = 'F1' AND SCH_ID = 12 AND ASF_SEQ_NO = 3, and the query runs with that. For Update, the present lines append WHERE ASF_ID = 'F1' AND SCH_ID = 12 AND ASF_SEQ_NO = 3 after the rating, and the shared method yields the same characters, down to the leading space. Delete likewise keeps its statement text, including the two spaces between the table name and WHERE.

Now take a master that is the string SCH_ID = 12. It is not a schema, so it falls to the cast and reaches the query untouched, just as at present. A form ID such as O'Neil goes through EscapeSql in the shared method and becomes 'O''Neil', which matches how Update and Delete already write it, so a row that can be updated under that form ID can also be read under it.

Some inputs need care. A null master is not a CandidateAssessmentSchema, so it still goes through the string cast, which lets null through as it does now. A master of some other type, say a boxed integer, still fails in that cast with the same exception. I read the master once into a local rather than calling GetMaster twice, so the type test and the cast are sure to concern the same object. I use is followed by a cast because the methods here already cast to the schema type directly.

I do not want partial keys. It is tempting to let a sequence number of zero mean every question on the form, but zero is also what a numeric field holds when somebody forgets to set it, and nothing here says that zero cannot be a real sequence number. A schema always means the full key, and a caller who wants a wider selection still has the condition text. The rating plays no part in the lookup, and the comment on the shared method should say so, since a caller may well pass a schema that carries one.

The comments need to move along with the behaviour. The one in SelectByID says that the master is not a schema, which stops being true, so I replace it with a summary describing both forms. The overview at the top of the file gets a sentence on the same point. The remark in Delete about using the same three-part key as Update stays accurate, and is now true by construction.

A test should pin the statement text for Update and Delete with a known schema, so that sharing the condition is shown to change nothing. For SelectByID it should cover a schema that matches a row, one that matches none and so should give an empty result, two schemas differing only in rating that return the same row, a form ID containing a single quote, and a plain condition string.

@@ -3,7 +3,8 @@
  * Enterprise Library data block. Each write method takes a CandidateAssessmentSchema from the
  * envelope's master, builds SQL text by string concatenation, and runs it on the default database
  * from DatabaseFactory. A row is identified by its form ID, scheduling ID and question sequence
- * number together. Reads return a DataSet wrapped in a new Envelope.
+ * number together. Reads return a DataSet wrapped in a new Envelope. SelectByID accepts either a
+ * CandidateAssessmentSchema, whose three key values pick the row, or the text of a WHERE condition.
  */
 using System;
 using System.Data;
@@ -24,6 +25,24 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that picks the row identified by the
+        /// schema's form ID, scheduling ID and question sequence number. For example, form ID F1,
+        /// scheduling ID 12 and sequence number 3 give
+        /// ASF_ID = 'F1' AND SCH_ID = 12 AND ASF_SEQ_NO = 3.
+        /// The rating is not part of the key and is ignored.
+        /// </summary>
+        private static string BuildKeyCondition(CandidateAssessmentSchema _oCandidateAssessmentSchema)
+        {
+            StringBuilder _sqlCondition = new StringBuilder();
+
+            _sqlCondition.Append("ASF_ID = '" + EscapeSql(_oCandidateAssessmentSchema.AssesmentFormID) + "'");
+            _sqlCondition.Append(" AND SCH_ID = " + _oCandidateAssessmentSchema.SchedulingID);
+            _sqlCondition.Append(" AND ASF_SEQ_NO = " + _oCandidateAssessmentSchema.QuestionSequenceNo);
+
+            return _sqlCondition.ToString();
         }
 
         #region ICRUDOperations Members
@@ -70,9 +89,7 @@
             // Only the rating changes. The three key values just pick the row, so a caller who
             // changes a key updates a different row or none, and gets zero back.
             _sqlCmdText.Append(" ASC_RATING = " + _oCandidateAssessmentSchema.CandidateAssesmentRating);
-            _sqlCmdText.Append(" WHERE ASF_ID = '" + EscapeSql(_oCandidateAssessmentSchema.AssesmentFormID) + "'");
-            _sqlCmdText.Append(" AND SCH_ID = " + _oCandidateAssessmentSchema.SchedulingID);
-            _sqlCmdText.Append(" AND ASF_SEQ_NO = " + _oCandidateAssessmentSchema.QuestionSequenceNo);
+            _sqlCmdText.Append(" WHERE " + BuildKeyCondition(_oCandidateAssessmentSchema));
 
             Database _dBase = DatabaseFactory.CreateDatabase();
             return _dBase.ExecuteNonQuery(CommandType.Text, _sqlCmdText.ToString());
@@ -87,18 +104,31 @@
 
             // Removes the row matching the same three-part key that Update uses.
             int _result = _dBase.ExecuteNonQuery(CommandType.Text, "DELETE FROM RECT_ASSESSMENTCANDIDATE " +
-                                    " WHERE ASF_ID = '" + EscapeSql(_oCandidateAssessmentSchema.AssesmentFormID) + "'" +
-                                    " AND SCH_ID = " + _oCandidateAssessmentSchema.SchedulingID +
-                                    " AND ASF_SEQ_NO = " + _oCandidateAssessmentSchema.QuestionSequenceNo);
+                                    " WHERE " + BuildKeyCondition(_oCandidateAssessmentSchema));
             return _result;
 
         }
 
+        /// <summary>
+        /// Reads the assessment rows picked by the envelope's master, which takes one of two forms:
+        /// a CandidateAssessmentSchema, which picks the row with the same three-part key that Update
+        /// and Delete use, or the text of a WHERE condition, which is appended as given after WHERE.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            // The master here is the text of a WHERE condition, not a schema or an ID, and it is
-            // appended as given after WHERE.
-            string _StrQuery = (string)_envelope.GetMaster();
+            object _oMaster = _envelope.GetMaster();
+            string _StrQuery;
+
+            if (_oMaster is CandidateAssessmentSchema)
+            {
+                _StrQuery = BuildKeyCondition((CandidateAssessmentSchema)_oMaster);
+            }
+            else
+            {
+                // Anything that is not a schema has to be condition text.
+                _StrQuery = (string)_oMaster;
+            }
+
             Database _dBase = DatabaseFactory.CreateDatabase();
 
             DataSet _oDataSet = _dBase.ExecuteDataSet(CommandType.Text,
